Tilt steering twitches back to centre. On any frame where the device delivers no new accelerometer sample, the steering value is computed from zero, even though the phone is still tilted. When several samples arrive in one frame, only the oldest is used and the newer ones are ignored. Steering should follow the device's current tilt on every frame, whether that frame brings no samples, one or several.

Tilt steering in Update has two flaws. At the top of the accelerometer branch, acc is set to zero. Further down it is overwritten with Input.accelerationEvents[0].acceleration, but only when that array is non-empty. The sensor does not report in step with rendering. When the frame rate is at or above the sensor rate, some frames get no events at all. On those frames acc stays zero and steering.x comes out as 0, so the car briefly recentres while the player is still holding a turn. Car.cs scales im.steering.x by its steeringSensitivity and clamps it into its steerTarget, so these dropouts reach the wheels as repeated jerks toward straight ahead. The second flaw shows on frames with several events. Index 0 is the oldest reading of the frame, so the steering lags the device and throws away the newer data.

My fix reads every event of the frame and combines them into an average weighted by each event's deltaTime. That follows the device over the whole interval instead of taking one stale point. If there are no events, or their deltaTime values add up to nothing, acc falls back to Input.acceleration. That value is the last measurement the device reported, so it always matches the current tilt. With this change acc is assigned on every path below, so the zero reset at the top no longer does anything. I remove it, along with the comment that promised centred steering when no sample arrives. I considered keeping the previous frame's steering.x when no event arrives. But Input.acceleration already holds that reading, and it stays correct after input is re-enabled, when acc would otherwise still hold data from before HideInputControls.

The steering formula stays as it is: the factor of 2.2, the clamp to -1..1 and orientationSteeringInverter. The comment's numbers therefore remain true, and 0.3 still gives -0.66. Reading Input.accelerationEvents once into a local array also avoids building that array twice, as the present Length check followed by indexing does.

Here are two examples in LandscapeLeft. On a frame with no events while the device reports acc.y of 0.3, the present code gives steering.x of 0. The new code uses Input.acceleration and gives -0.66. On a frame with two events, acc.y of 0.1 and 0.3, each with a deltaTime of 0.01, the present code uses 0.1 and gives -0.22. The new code averages them to 0.2 and gives -0.44.

A test should hold the tilt constant across frames with zero, one and several events, and check that steering.x never drops to 0 on the empty frames. Another frame with mixed samples should show a weighted mean, not the first sample. Events whose deltaTime is zero should fall back to Input.acceleration without dividing by zero.

@@ -157,7 +157,6 @@
 			resetFunction = false;
 			smoothFollow.reverseLook = false;
 
-			acc = Vector3.zero;
 			acceleration.y = 0;
 
 			if (Input.touchCount > 0) {
@@ -224,10 +223,20 @@
 				}
 			}
 
-			if (Input.accelerationEvents.Length > 0) {
-				// Only the first accelerometer sample of the frame is used. With no sample, acc
-				// stays zero and the steering stays centred.
-				acc = Input.accelerationEvents[0].acceleration;
+			// All accelerometer samples of the frame are averaged, weighted by the time each one
+			// covers. Frames without a usable sample fall back to the device's latest reading, so
+			// the steering never snaps to centre while the device is still tilted.
+			AccelerationEvent[] accEvents = Input.accelerationEvents;
+			Vector3 accSum = Vector3.zero;
+			float accPeriod = 0.0f;
+			for (int a = 0; a < accEvents.Length; a++) {
+				accSum += accEvents[a].acceleration * accEvents[a].deltaTime;
+				accPeriod += accEvents[a].deltaTime;
+			}
+			if (accPeriod > 0.0f) {
+				acc = accSum / accPeriod;
+			} else {
+				acc = Input.acceleration;
 			}
 			
 			// Tilt is scaled by 2.2 and clamped. An acc.y of 0.3 gives -0.66 (flipped to +0.66
